The add-path dialog lets its caller offer all three geometry types or hide the type row completely, with nothing in between. A screen that can only handle paths and polygons still has to show management zone, then cope with the answer. Let the caller say which types to offer and show only those. Start on the first one available when no type is given, and keep a stored type selectable. If no type is left to pick, saving must not be possible. Give callers names for the type strings. Callers that state no preference must see today's behaviour.

The dialog has two controls over geometry type. `TypeName` preselects one, and `DisableType` decides whether `llType`, the row holding the choices, is `Gone` or `Visible`. That is all or nothing: a caller either shows the full set or shows none and accepts the preselected type. A caller that wants a choice between path and polygon, without management zone, has no way to ask for it. The only narrowing comes from the module check, which sets `llMgmtZone` to `Gone`, and that follows the user's access, not what the calling screen can handle.

The workaround is for the caller to examine the type string in `SaveClicked` and refuse one it cannot use. That happens after the user has typed a name and pressed Save, and `Save` goes on to `Dismiss()` right after the callback, so the refusal arrives as the dialog closes. Not offering the type at all is clearly better.

I want an optional collection of type strings, `AllowedTypes`, beside `TypeName`. Null or empty means no restriction, so a caller that never touches it gets the full set. The program creates this dialog with the parameterless constructor followed by property assignments, so a settable property suits the way it is already configured, and no constructor needs to change.

An alternative is one boolean per type, in the style of `DisableType`. That gives three more public flags whose combinations have to be reasoned about, and each caller has to say what it does not want. A collection says directly what is wanted, and it uses the same strings that `TypeName` accepts and `SaveClicked` reports. Those strings are bare literals in both the preselection switch and `Save`. A third use, this time typed by callers, makes a misspelling easy, so I give them public constants: `PathType`, `PolygonType` and `ManagementZoneType`. Their values stay "LineString", "Polygon" and "ManagementZone", because whatever receives them probably compares or stores them.

The main obstacle is the default. At present `cbPath.Checked = true` runs before `TypeName` is looked at, and the Polygon and ManagementZone cases have to undo it. If the Path row were simply hidden, Path would still be checked behind it and `Save` would report "LineString", a type the caller had excluded. So the default cannot be fixed up front; it has to be chosen once it is known which rows are left.

I therefore split the selection in two. First `SelectType(TypeName)` sets all three boxes from the given type, which leaves them all clear when the name is missing or unknown. Then the rows that are not offered are hidden, and the module check runs as it does today. Last, just before the view is returned, `SelectDefaultType` looks for a checked box and, if there is none, takes the first row that is not `Gone`, in the order path, polygon, management zone. Path stays first, so an unrestricted dialog still opens on it.

The default has to come after the module check, not before it. Suppose the caller allows only "ManagementZone" and the user lacks that module. A default chosen early would check the zone box, the check would then hide its row, and Save would hand over a zone the user was never shown. Chosen late, the zone row is already `Gone`, as are the other two, and nothing gets selected. The check itself I leave exactly as it is.

That leaves a state which does not exist now: no type to pick. Falling back to Path would ignore the caller's restriction, and returning no type from `Save` would push the problem outwards. Setting `save.Enabled = false` is the honest answer, and Cancel is unaffected. A list containing only unrecognised strings with no stored type ends the same way, which I prefer to quietly treating a typing mistake as no restriction.

A stored type needs care as well. If an existing geometry is a polygon and the caller allows only "LineString", hiding the polygon row would leave a checked box the user cannot see, and once they tapped Path they could not go back. So a row is also offered when its type equals `TypeName`. The zone row remains subject to the module check even then: a stored "ManagementZone" stays checked while its row is hidden, which is what happens today.

Some values make the difference concrete. With `TypeName` null and `AllowedTypes` holding "Polygon" and "ManagementZone", the present lines have nowhere to put the restriction: all three types are on offer, subject to the module check, Path is checked, and saving at once reports "LineString". Under the new lines `SelectType(null)` clears the boxes, `llPath` is hidden, and the default lands on Polygon, so saving at once reports "Polygon".

Now take `TypeName` "Polygon" with no restriction. The present lines check Path, enter the switch, clear Path and check Polygon. The new ones check only Polygon straight away, hide no row on the restriction's account, and `SelectDefaultType` returns early because a type is already selected. Both report "Polygon". An unknown value such as "Point" matches no case today and leaves Path checked; with the new lines it clears everything, and the default then picks Path.

`Save` currently tests Path, then Polygon, and calls anything else "ManagementZone". That fallthrough was harmless while one box was always checked, but it would mislabel the empty state. I move the reading into `GetSelectedType`, which returns null when no box is checked, and both the default logic and `Save` use it. The click handler treats the boxes like a radio group, so once a type is selected one should stay selected, and in the empty state Save is disabled. `Save` should therefore never pass a null type on.

I only ever hide rows for the restriction; I never set one to `Visible`. This matches how the module check treats `llMgmtZone`, and it means the new property cannot reveal a row that something else has hidden. `DisableType` keeps working on the outer `llType`. Since each row carries its own visibility, choosing the default by row still works when the whole block is hidden: with `DisableType` true and only "Polygon" allowed, the dialog reports "Polygon" without showing a choice. A few comments have to follow, namely the overview of what `OnCreateView` reads and the remark on `TypeName` that any other value leaves Path checked.

Tests should pin the unrestricted cases first: null, "LineString", "Polygon", "ManagementZone" and an unknown `TypeName` each report the same type as before. Then come the restricted ones: Polygon as the default when Path is left out, a stored type outside the list still visible and checked, and an empty list behaving like null. The last is a zone-only list without module access, where Save must be disabled and Cancel must still work. That one guards the ordering, which is the easiest thing to break later by moving the default back up beside the click hooks.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog that names a geometry and picks exactly one of three types: path, polygon or
- * management zone. OnCreateView reads Title, PathName, TypeName and DisableType, so callers set
+ * management zone, or of the subset in AllowedTypes. OnCreateView reads Title, PathName,
+ * TypeName, AllowedTypes and DisableType, so callers set
  * them before the view is created. Save rejects a blank name, then passes the name and a type
  * string to SaveClicked and dismisses. Cancel calls DismissClicked first. Every exit clears
  * isShowing and hides the keyboard through the activity property.
@@ -60,10 +61,24 @@
         /// </summary>
         public bool DisableType;
         /// <summary>
-        /// Only "LineString", "Polygon" and "ManagementZone" change the preselection; any other
-        /// value leaves Path checked.
+        /// Type strings understood by TypeName and AllowedTypes and reported by SaveClicked.
+        /// </summary>
+        public const string PathType = "LineString";
+        public const string PolygonType = "Polygon";
+        public const string ManagementZoneType = "ManagementZone";
+
+        /// <summary>
+        /// Only the three type strings above preselect a type; any other value leaves the first
+        /// available type checked, which is Path unless AllowedTypes excludes it.
         /// </summary>
         public string TypeName;
+
+        /// <summary>
+        /// Type strings the user may pick from; null or empty allows all three. The type in
+        /// TypeName is allowed as well, so an existing geometry can keep its type. Management
+        /// zone still needs its module flag. Save is disabled when no type is left to pick.
+        /// </summary>
+        public ICollection<string> AllowedTypes { get; set; }
 
         /// <summary>
         /// Used only by CloseKeyboard; while it is null, the keyboard is not hidden.
@@ -113,9 +128,6 @@
             llPolygon = view.FindViewById<LinearLayout>(Resource.Id.ll_cb_Polygon);
             llMgmtZone = view.FindViewById<LinearLayout>(Resource.Id.ll_cb_MgmtZone);
 
-            // Path is the default type; a matching TypeName below replaces it with the stored
-            // type.
-            cbPath.Checked = true;
             cbPath.Click += cb_CheckedChange;
             cbPolygon.Click += cb_CheckedChange;
             cbManagementZone.Click += cb_CheckedChange;
@@ -137,24 +149,12 @@
                 dismiss.Enabled = true;
             }
 
-            if (!string.IsNullOrEmpty(TypeName))
-            {
-                switch (TypeName)
-                {
-                    case "LineString":
-                        cbPath.Checked = true;
-                        break;
-                    case "Polygon":
-                        // Path has to be cleared here because it was checked as the default above.
-                        cbPath.Checked = false;
-                        cbPolygon.Checked = true;
-                        break;
-                    case "ManagementZone":
-                        cbPath.Checked = false;
-                        cbManagementZone.Checked = true;
-                        break;
-                }
-            }
+            // A missing or unknown TypeName leaves every box clear until SelectDefaultType runs.
+            SelectType(TypeName);
+
+            HideUnlessAllowed(llPath, PathType);
+            HideUnlessAllowed(llPolygon, PolygonType);
+            HideUnlessAllowed(llMgmtZone, ManagementZoneType);
             llType.Visibility = DisableType ? ViewStates.Gone : ViewStates.Visible;
 
             //Check for core new option access - module flag
@@ -166,7 +166,58 @@
                 llMgmtZone.Visibility = ViewStates.Gone;
             }
 
+            // Runs last because the default depends on which rows are still on offer.
+            SelectDefaultType();
+
             return view;
+        }
+
+        /// <summary>
+        /// Checks the box of the given type and clears the others; an unknown type clears all.
+        /// </summary>
+        private void SelectType(string type)
+        {
+            cbPath.Checked = type == PathType;
+            cbPolygon.Checked = type == PolygonType;
+            cbManagementZone.Checked = type == ManagementZoneType;
+        }
+
+        /// <summary>
+        /// Returns the type string of the checked box, or null when no box is checked.
+        /// </summary>
+        private string GetSelectedType()
+        {
+            if (cbPath.Checked)
+                return PathType;
+            if (cbPolygon.Checked)
+                return PolygonType;
+            return cbManagementZone.Checked ? ManagementZoneType : null;
+        }
+
+        private void HideUnlessAllowed(LinearLayout row, string type)
+        {
+            bool isAllowed = AllowedTypes == null || AllowedTypes.Count == 0
+                || AllowedTypes.Contains(type) || type == TypeName;
+
+            // Rows are only ever hidden here, never shown again.
+            if (!isAllowed)
+                row.Visibility = ViewStates.Gone;
+        }
+
+        private void SelectDefaultType()
+        {
+            if (GetSelectedType() != null)
+                return;
+
+            if (llPath.Visibility != ViewStates.Gone)
+                SelectType(PathType);
+            else if (llPolygon.Visibility != ViewStates.Gone)
+                SelectType(PolygonType);
+            else if (llMgmtZone.Visibility != ViewStates.Gone)
+                SelectType(ManagementZoneType);
+            else
+                // There is no type to report, so the dialog can only be cancelled.
+                save.Enabled = false;
         }
 
         private void cb_CheckedChange(object sender, EventArgs e)
@@ -221,14 +272,8 @@
 
             if (SaveClicked != null)
             {
-                // Checked in the order Path, then Polygon; any other state is reported as
-                // ManagementZone.
-                if (cbPath.Checked)
-                    SaveClicked(sender, e, etPathName.Text, "LineString");
-                else if (cbPolygon.Checked)
-                    SaveClicked(sender, e, etPathName.Text, "Polygon");
-                else
-                    SaveClicked(sender, e, etPathName.Text, "ManagementZone");
+                // Save is disabled when no type could be selected, so a box is checked here.
+                SaveClicked(sender, e, etPathName.Text, GetSelectedType());
             }
 
             Dismiss();
